The slot machine keeps its win odds in seven separate threshold fields. Every drop table has to be copied into them one value at a time, which happens three times over. Choosing the outcome spells out a longer and longer hand-written sum for each of the seven bands. Any change to the tables or to the set of outcomes means touching many near-identical lines, and a missed term would skew the odds without anyone noticing. The thresholds should be held and walked in table order, with no change to which outcome any draw produces.

Today the drop tables defaultValue, easyDropValue and zeroDropValue are seven-entry float arrays. The thresholds they feed are seven loose fields: noComboRange, singleChainRange, doubleChainRange, tripleChainRange, singleGemRange, doubleGemRange and tripleGemeRange. SetProbabilityValues has one branch per drop type, and each branch assigns the seven fields by index. That makes three blocks of seven assignments that differ only in the array name. SetComboType then runs a seven-branch else-if chain in which each branch rebuilds the cumulative sum from scratch, always adding one more field than the branch before.

The duplication comes from the data being split apart. The tables are already ordered arrays in the same order SetComboType reads them, but the thresholds are scattered into named scalars. So every consumer has to list them by hand. If the thresholds are kept as one seven-entry array and paired with a matching array of ComboType values, copying a table becomes one Array.Copy. Choosing the outcome becomes a single loop over a running sum.

I also considered keeping the seven fields and only collapsing SetProbabilityValues behind a helper that takes a table. That removes one kind of repetition but leaves the growing sums in SetComboType. The two are really the same problem: the code has no single ordered view of the bands. An array fixes both. The fields are private, so nothing outside the class depends on their names. Callers go through SetComboType, SetReward and DoRoll, and those keep their signatures.

The main worry is keeping the outcome exactly the same, including the odd corners. The current branches after the first carry extra guards, range >= noComboRange for the coin chains and range > noComboRange for the gem chains. Those guards are redundant. A later branch is only reached when range <= noComboRange was false, so range is strictly above noComboRange and both guards hold. If range is NaN, every comparison is false in both versions and neither picks a band. So dropping the guards changes nothing.

Floating-point summation order matters too, because a bound that differs in the last bit could move a draw that lands exactly on it. The present code writes each bound as a left-associative sum starting from noComboRange. The loop starts at 0f, adds comboRanges[0] (which gives noComboRange exactly), then adds each later width in turn. That is the same sequence of additions in the same order, so every bound is bit-for-bit the same.

For the default table, a draw of 95 does not pass the first bound of 89.44. It does pass 89.44 + 7.17 = 96.61, so both versions give SingleCoinChain and SetReward pays the single coin amount. Under the zero-drop table every bound after the first stays at 100. A draw of 100 therefore gives NoCombo in both, and a draw of 100.5 passes no bound in either.

That last case is the fall-through: when range is above every bound, no branch assigns comboType and SetReward runs again for whatever comboType already held. The loop keeps this by breaking only on a match and leaving comboType untouched otherwise. The same holds before SetDropType has ever run. The old fields default to zero, and a freshly allocated float[7] is also all zeros, so any positive range matches nothing and a range of zero or below gives NoCombo. That is exactly what the zero-valued fields gave. I will update the doc comments that name the threshold fields so they describe the array and its order.

SetProbabilityValues keeps its shape. It still has three explicit branches on dropType, and any other value still leaves the thresholds alone, as its comment says. Copying into the existing array rather than assigning the table reference matters. Pointing comboRanges at a table would share one array between them, so any later write to the thresholds would silently change the table. Array.Copy with comboRanges.Length also only reads seven values. It comes from System, which is already imported.

The outcome order now lives in one static array, comboOrder, placed next to the thresholds with a comment that ties index i in both together. That pairing is the one new invariant. If an outcome is ever added, the tables, comboRanges and comboOrder all have to grow together. Keeping them side by side makes that hard to miss. The doc comment on defaultValue already says the tables are in the order SetComboType reads them, and that stays true.

A test should drive SetComboType after loading each table and check the outcome at and just above every cumulative bound. It should include a value above the last bound to confirm the previous comboType is kept, and a run before any table is loaded. SetReward, DoRoll and the paths from SlotMachineState that call SetComboType with a random value, or set comboType directly and call SetReward, need no change.

@@ -131,16 +131,24 @@
 	private int[] gemsTobeRewardedFor300 = new int[] { 15, 20, 25 };
 
 	/// <summary>
-	/// Thresholds copied from a drop table by SetProbabilityValues; they stay zero until
-	/// SetDropType first runs.
-	/// </summary>
-	private float noComboRange;
-	private float singleChainRange;
-	private float doubleChainRange;
-	private float tripleChainRange;
-	private float singleGemRange;
-	private float doubleGemRange;
-	private float tripleGemeRange;
+	/// Band widths copied from a drop table by SetProbabilityValues, in the same order as the
+	/// tables; they stay zero until SetDropType first runs.
+	/// </summary>
+	private float[] comboRanges = new float[7];
+
+	/// <summary>
+	/// The outcome each band selects, in table order, so comboRanges [i] is the width of the band
+	/// for comboOrder [i].
+	/// </summary>
+	private static readonly ComboType[] comboOrder = new ComboType[] {
+		ComboType.NoCombo,
+		ComboType.SingleCoinChain,
+		ComboType.DoubleCoinChain,
+		ComboType.TripleCoinChain,
+		ComboType.SingleGemChain,
+		ComboType.DoubleGemChain,
+		ComboType.TripleGemChain
+	};
 
 	/// <summary>
 	/// Set by SetReward so that at most one is non-zero; DisableTitleLight credits the one that
@@ -166,31 +174,19 @@
 	/// <summary>
 	/// Walks the cumulative thresholds in order and takes the first band that contains range. With
 	/// the default table, range 95 fails 89.44 but passes 89.44 + 7.17 = 96.61, giving
-	/// SingleCoinChain. If range lies above every cumulative sum, no branch runs and SetReward is
-	/// called again for the previous comboType.
+	/// SingleCoinChain. The running sum adds the widths in table order, so each bound is the same
+	/// left-to-right sum as before. If range lies above every cumulative sum, no band matches and
+	/// SetReward is called again for the previous comboType.
 	/// </summary>
 	public void SetComboType(float range)
 	{
-		if (range <= noComboRange) {
-			comboType = ComboType.NoCombo;
-		}
-		else if(range <= (noComboRange + singleChainRange) && range >= noComboRange){
-			comboType = ComboType.SingleCoinChain;
-		}
-		else if(range <= (noComboRange + singleChainRange + doubleChainRange) && range >= noComboRange){
-			comboType = ComboType.DoubleCoinChain;
-		}
-		else if((range <= (noComboRange + singleChainRange + doubleChainRange + tripleChainRange)) && (range >= noComboRange)){
-			comboType = ComboType.TripleCoinChain;
-		}
-		else if((range <= (noComboRange + singleChainRange + doubleChainRange + tripleChainRange + singleGemRange)) && (range > noComboRange)){
-			comboType = ComboType.SingleGemChain;
-		}
-		else if((range <= (noComboRange + singleChainRange + doubleChainRange + tripleChainRange + singleGemRange + doubleGemRange)) && (range > noComboRange)){
-			comboType = ComboType.DoubleGemChain;
-		}
-		else if((range <= (noComboRange + singleChainRange + doubleChainRange + tripleChainRange + singleGemRange + doubleGemRange + tripleGemeRange)) && (range >noComboRange)){
-			comboType = ComboType.TripleGemChain;
+		float upperBound = 0f;
+		for (int index = 0; index < comboRanges.Length; index++) {
+			upperBound += comboRanges [index];
+			if (range <= upperBound) {
+				comboType = comboOrder [index];
+				break;
+			}
 		}
 
 		SetReward(comboType);
@@ -240,37 +236,18 @@
 	}
 
 	/// <summary>
-	/// Copies the seven values of the dropType table into the threshold fields in order; any other
-	/// dropType value leaves the thresholds unchanged.
+	/// Copies the seven values of the dropType table into comboRanges in order; the table itself is
+	/// never shared. Any other dropType value leaves the thresholds unchanged.
 	/// </summary>
 	private void SetProbabilityValues()
 	{
 		if (dropType == DropType.DEFAULTDROP) {
-			noComboRange = defaultValue [0];
-			singleChainRange = defaultValue [1];
-			doubleChainRange = defaultValue [2];
-			tripleChainRange = defaultValue [3];
-			singleGemRange = defaultValue [4];
-			doubleGemRange = defaultValue [5];
-			tripleGemeRange = defaultValue [6];
+			Array.Copy (defaultValue, comboRanges, comboRanges.Length);
 		} else if (dropType == DropType.EASYDROP) {
-			noComboRange = easyDropValue [0];
-			singleChainRange = easyDropValue [1];
-			doubleChainRange = easyDropValue [2];
-			tripleChainRange = easyDropValue [3];	
-			singleGemRange = easyDropValue [4];
-			doubleGemRange = easyDropValue [5];
-			tripleGemeRange = easyDropValue [6];
+			Array.Copy (easyDropValue, comboRanges, comboRanges.Length);
 		}
 		else if(dropType == DropType.ZERODROP){
-			noComboRange = zeroDropValue[0];
-			singleChainRange = zeroDropValue[1];
-			doubleChainRange = zeroDropValue[2];
-			tripleChainRange = zeroDropValue[3];	
-			singleGemRange = zeroDropValue[4];
-			doubleGemRange = zeroDropValue[5];
-			tripleGemeRange = zeroDropValue[6];
-		
+			Array.Copy (zeroDropValue, comboRanges, comboRanges.Length);
 		}
 	}
 
